In the flat table report every data cell is aligned to the left, whatever the column holds. Amounts and counts of different lengths therefore do not line up on their last digits, which makes a column of figures hard to scan and compare. Cells of numeric columns should be aligned to the right. Text, dates, flags and all other columns should stay on the left as today.

Each data cell in the loop gets StiTextHorAlignment.Left as a fixed value, without looking at the column it belongs to. That suits names and descriptions, but in a column of figures the left edge lines up and the units do not. With a decimal column holding 7 and 1250, the 7 sits directly above the 1, so the smaller value reads at a glance as if it were in the thousands place. This class prints whatever table it is handed, so the decision has to come from the data itself.

The loop already has that information, because it walks the DataColumn objects and each one carries its DataType. I put the choice in a small private method that takes the column and returns the alignment, and the loop assigns the result. I prefer this to a constructor switch or an extra parameter on the table method: the column type settles the question for each column separately, while one setting for the whole table would be wrong as soon as text and figures sit side by side, which is the usual case. It also leaves the public signatures alone, so existing calls compile as they do now and only the look of numeric cells differs.

To recognise numbers I switch on System.Type.GetTypeCode and list the integer types, signed and unsigned, together with Single, Double and Decimal. Everything else falls to the default and stays left, which covers strings, dates, booleans, Guid and byte arrays. Enums need a separate check first, since GetTypeCode reports an enum as its underlying integer type, although its values normally print as names. Writing the type with its System prefix avoids a new import.

Two consequences are worth accepting knowingly. A numeric key such as an integer order number also moves to the right, because the type alone cannot tell an identifier from a quantity; guessing from column names would be fragile. And right alignment lines up the last digit, not the decimal point, so 9.5 above 12.25 still has its points in different positions unless the values carry the same number of decimals. Number formatting is a separate matter that I leave alone. The vertical alignment, borders and growth settings next to this assignment are untouched.

A test should build a table with a string column Name and a decimal column Total, call the table method and inspect the text components of the returned band. Today both cells carry StiTextHorAlignment.Left; afterwards Name still has Left and Total has Right. I would add an int and a double column to the right-hand cases, and a DateTime, a bool and an enum column to the left-hand ones, since the enum is the case most easily broken by someone simplifying the method later.

@@ -115,7 +115,7 @@
                 dataText.Name = "DataText" + data.TableName + rowNumber.ToString();
                 dataText.Border.Side = StiBorderSides.Left | StiBorderSides.Bottom | StiBorderSides.Right | StiBorderSides.Top;
                 dataText.VertAlignment = StiVertAlignment.Top;
-                dataText.HorAlignment = StiTextHorAlignment.Left;
+                dataText.HorAlignment = GetCellAlignment(col);
                 dataText.CanShrink = false;
                 dataText.CanBreak = true;
                 dataText.CanGrow = false;
@@ -126,6 +126,39 @@
             }
 
             return dataBand;
+        }
+
+        /// <summary>
+        /// Get the horizontal alignment for the data cells of a column
+        /// </summary>
+        /// <param name="col">The column the cells belong to</param>
+        /// <returns>Right for numeric columns, left for all others</returns>
+        private static StiTextHorAlignment GetCellAlignment(DataColumn col)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, but its values
+            // are names rather than figures.
+            if (col.DataType.IsEnum)
+            {
+                return StiTextHorAlignment.Left;
+            }
+
+            switch (System.Type.GetTypeCode(col.DataType))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return StiTextHorAlignment.Right;
+                default:
+                    return StiTextHorAlignment.Left;
+            }
         }
 
 
